Someone who enters a time without the colon, such as "0930" or "930", silently gets midnight, because the converter returns zero for any such text that its format does not match. On a schedule that looks like a valid value, so the mistake is easy to save unnoticed. Please have the converter read three or four digits as hours and minutes, up to and including "2400" for a full day. Digits that are not a real time, such as "0975" or "2430", should still give zero. Entries with a colon and all displayed text must stay as they are.

ConvertFrom makes two attempts today. It first calls TimeSpan.TryParseExact with the configured format, and if that fails it splits the text on a colon. Anything that does not split into exactly two parts comes back as a zero span. The comment above the split says so outright and uses "0930" as its example, so this is known behaviour and not an accident of parsing.

The trouble is that zero is also a perfectly good time. Take "0930" with the format hh\:mm: the exact parse fails because the colon is missing, the split yields one part, and the result is 00:00. Nothing tells the user that the text was not understood. The schedule edit row builds its converter with a short time format, so this is probably the path that typed start and end times go through, and there a silent midnight changes what the schedule means.

The digits carry enough information to do better. With three or four of them, the last two are the minutes and whatever comes before is the hour, so "0930" and "930" can both mean half past nine. Under the new lines "0930" still fails the exact parse and still splits into one part, but then it parses as the number 930, which divides into 9 hours and 30 minutes, and 09:30 is returned. I keep the exact parse first, so a converter whose own format already accepts bare digits goes on reading them by that format.

I considered passing a second format such as hhmm to TryParseExact instead. It would handle "0930", but hh wants two hour digits, so "930" would need a further format, and the hours component stops at 23, so "2400" would need a special case on top. Splitting a number by 100 covers all three with one rule. I also considered a constructor switch, but I see no sensible use for turning "0930" into midnight, and a switch would leave existing converters with the problem until each one opted in.

One and two digits stay unread. "12" could be twelve hours or twelve minutes, and guessing wrong would be the same kind of silent error I am trying to remove. Those entries keep returning zero, as does text such as "09h30". Parsing with NumberStyles.None matters here, because the default integer style would take a sign and let "-930" through as a number. Surrounding spaces are trimmed first, so a stray blank does not spoil an otherwise clear entry.

The new reading is strict about range. In "0975" the minutes come out as 75, which is above 59, so it is refused and the result remains zero. "2430" has valid minutes but adds up to more than a day, so it is refused as well. The colon path is more lenient: it hands whatever hours and minutes it reads to the TimeSpan constructor. I leave that alone, since callers may depend on it, but I don't want to extend the leniency to input where the user has given no separator to confirm the meaning.

The upper limit deserves some care. ConvertTo shows any span of one day or more as "24:00", so a full day is a value the display already knows, and "2400" should produce exactly that. Anything longer would be shown as "24:00" too and would hide what was typed. Since the entry limit and the display cap are the same idea, I give them one shared value, so ConvertTo compares against it where it now builds the span itself. Its comparison stays "greater than or equal", so the text it returns doesn't change, and the schedule table, which only formats start and end times, is unaffected.

Two comments have to follow the behaviour. The description at the top says that the exact parse is followed directly by the colon split, and the comment in the fallback names "0930" as a case that gives zero. The first would be incomplete afterwards, and the second would be false. The digit reading runs only when the split yields a single part, so text that contains a colon never reaches it, and null input still fails at the split just as it does now.

A test should pin down "0930" and "930" giving 09:30, "2400" giving one day and showing as "24:00", and "0000" giving zero. On the refusing side, "0975", "2430", "12" and "-930" should all give zero. A few colon entries belong there too, such as "ab:30" still giving 30 minutes and "9:30" still giving 09:30, to show that the older path is untouched.

@@ -2,7 +2,9 @@
  * Converts TimeSpan values to and from hour:minute text, using a format set at construction with
  * hh:mm as the default. ConvertTo caps any span of one day or more at "24:00", because hh holds
  * only the hours component, and formats null as 00:00. ConvertFrom first tries an exact parse,
- * then falls back to splitting on a colon and reading hours and minutes leniently.
+ * then falls back to splitting on a colon and reading hours and minutes leniently. Text without
+ * a colon is read as hours and minutes if it is three or four digits that form a time of at most
+ * 24:00, and gives zero otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,9 @@
 {
     public class TimeSpanToStringHHMMConverter : TypeConverter
     {
+        // Cap for the displayed text, and the latest time accepted when typed without a colon.
+        private static readonly TimeSpan FullDay = new TimeSpan(1, 0, 0, 0);
+
         private readonly string timeFormat = "hh\\:mm\\";
 
         public TimeSpanToStringHHMMConverter(string format = "hh\\:mm")
@@ -33,15 +38,46 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) =>
             context != null && (sourceType == typeof(TimeSpan) || sourceType == typeof(TimeSpan?));
 
+        // Reads hours and minutes typed without a colon: "0930" and "930" both give 09:30, and
+        // "2400" gives a full day. The last two digits are always the minutes. One or two digits
+        // are refused, because "12" could mean twelve hours or twelve minutes.
+        private static bool TryParseCompactTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            var digits = text.Trim();
+            if (digits.Length != 3 && digits.Length != 4)
+                return false;
+
+            // NumberStyles.None admits digits only, so "-930" and "9.30" are refused.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                return false;
+
+            var minutes = number % 100;
+            if (minutes > 59)
+                return false;
+
+            var parsed = new TimeSpan(number / 100, minutes, 0);
+            if (parsed > FullDay)
+                return false;
+
+            time = parsed;
+            return true;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var tStr = (string)value;
             if (TimeSpan.TryParseExact(tStr, timeFormat, null, out var timeSpan))
                 return timeSpan;
 
-            // Fallback example: text without exactly one colon, such as "0930", returns zero.
+            // Fallback example: text without exactly one colon, such as "09h30", returns zero,
+            // unless it is a compact time such as "0930".
             // "ab:30" gives 30 minutes, because a failed int.TryParse leaves h at 0.
             var split = tStr.Split(':');
+            if (split.Length == 1 && TryParseCompactTime(tStr, out var compactTime))
+                return compactTime;
+
             var time = new TimeSpan(0, 0, 0);
             if (split.Length != 2)
                 return time;
@@ -62,9 +98,9 @@
             var timeSpan = (TimeSpan?)value;
             // A null span compares false under the lifted operator and skips the cap. Without the
             // cap, 1 day 2 h would print as 02:00.
-            if (timeSpan >= new TimeSpan(1, 0, 0, 0))
+            if (timeSpan >= FullDay)
             {
-                value = new TimeSpan(1, 0, 0, 0);
+                value = FullDay;
                 return "24:00";
             }
 
